When a page fails to load or times out in the web content popup, the activity indicator disappears and the user gets no word from the app about what happened. What remains is whatever the platform's web view leaves behind, often just a blank area, and the popup offers no way to try again.

On a failed or timed-out load, the popup should show a short Korean message in the page area, with a way to retry the address that did not load. Timeouts should read differently from other failures. Cancelled navigations and successful loads should behave as they do now.

The Navigated handler treats every outcome alike. It dispatches a callback that sets activityIndicator.IsVisible and activityIndicator.IsRunning to false, and it never looks at the event's Result. The event does carry one: a WebNavigationResult that separates success, cancellation, timeout and failure. A help page that cannot be reached therefore ends in the same state as one that rendered, with the indicator gone. The only information the popup has about the failure is dropped at that point.

What the user then sees depends on the platform. Some web views probably draw their own error page, others leave the area blank. Neither is something this app chose, and neither is sure to offer a retry. At least one caller opens this popup with a Korean title that asks what something is, so it serves as a help page, and a silent blank there looks like missing content rather than a lost connection.

The remedy has to fit in the code-behind. A panel with a label and a button would be the conventional answer, but it belongs in the markup, and inserting a sibling next to WebContent from code would mean guessing at its parent layout and cell. The web view already fills the right area, so I let it show the message itself: an HtmlWebViewSource with one sentence and one link. The look is plain, but it does not depend on the layout around it.

The retry can be an ordinary link to the address that failed. Tapping it starts a normal navigation, which raises the same Navigating and Navigated events and so drives the indicator without extra work. The alternative is an invented scheme that the Navigating handler would have to recognise, cancel and turn into a reload. That adds a branch and a private convention for no gain.

The link needs to know which address to use. The URL reported by a failed Navigated event is not something I want to lean on, because a platform may report the page currently committed rather than the one that was requested. So I keep requestedUrl. It starts as the url given to the constructor, assigned in the Loaded handler just before WebContent.Source, and it moves on whenever Navigating reports an http or https address. If the user follows a link inside the help page and that one fails, the retry points at the followed link, not back at the start. Subframes may raise Navigating on some platforms, in which case the retry could point at a frame's address; that still has to be checked on devices.

The main hazard is a loop. The message page is itself a navigation, and if it failed, a naive handler would show it again, fail again, and go on. ShowFailurePage therefore takes the remembered address and clears it before setting the source, and returns early when there is none. The message page has no http or https address of its own, so Navigating does not fill the field again on its account. One requested address yields at most one message, and a tap on the retry link sets the address afresh, so a second failure is reported just as the first was.

I avoid a boolean such as "the next Navigated belongs to the message page". It would only be right if every platform raised Navigated for locally supplied HTML, and some may well skip it. The flag would then survive until the retry and swallow the second failure. Clearing the address works whether or not those events arrive.

Ordering matters too. The existing comment says the events may come from any thread, which is why the handlers dispatch. I update requestedUrl inside the callback Navigating already dispatches, and I react to the result inside the one Navigated dispatches. The field is then touched only on the UI thread, in the order the events were raised. Setting WebContent.Source from the dispatched callback also means the web view is not given new content in the middle of raising its own event.

Take a load that ends with WebNavigationResult.Failure. Under the present lines both indicator properties become false and nothing else happens. Under the new ones they become false in the same way, and then the page reads "페이지를 불러올 수 없습니다." above the link "다시 시도". With WebNavigationResult.Timeout the sentence is "페이지 응답이 너무 늦습니다." instead. Cancel and Success match neither comparison, so those paths still end once the indicator is hidden. I leave Cancel out deliberately: a stopped navigation is not a fault, and the page already on display should stay.

The address goes into an HTML attribute, so it has to be encoded. One that ends in ?a=1&b=2 is written as ?a=1&amp;b=2, which the web view reads back as the original, so the retry requests exactly what was asked for the first time. WebUtility.HtmlEncode does this and needs System.Net; the result enum needs Microsoft.Maui. The message text is Korean to match the title I know a caller passes.

A test on a device or emulator should open the popup without a connection, expect the failure sentence, tap the link while still offline and expect the sentence again, then restore the connection and expect the real page. It should also confirm that a cancelled navigation leaves the content alone and that the indicator does not stay on after the message appears. An HTTP error status such as 404 deserves a look of its own, because platforms probably differ on whether that counts as a failure; the popup simply follows the result it is given.

@@ -1,12 +1,15 @@
 /*
  * Shows a web page inside a popup that returns true when the user selects and false when the user
  * exits. Navigation events on the web view show and hide the activity indicator. The URL and title
- * are applied once the popup loads.
+ * are applied once the popup loads. A load that fails or times out is replaced by a short message
+ * page with a link that requests the same address again.
  */
 using System;
+using System.Net;
 using System.Threading;
 using System.Windows.Input;
 using CommunityToolkit.Maui.Views;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 namespace RensaTix.Views.Common;
@@ -35,6 +38,13 @@
             {
                 activityIndicator.IsVisible = true;
                 activityIndicator.IsRunning = true;
+
+                // Links followed inside the page count too, so a retry goes to the address that
+                // failed and not back to the first one.
+                if (IsWebAddress(e.Url))
+                {
+                    requestedUrl = e.Url;
+                }
             });
         };
 
@@ -44,11 +54,18 @@
             {
                 activityIndicator.IsVisible = false;
                 activityIndicator.IsRunning = false;
+
+                // A cancelled navigation is no fault, so the current content stays.
+                if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                {
+                    ShowFailurePage(e.Result);
+                }
             });
         };
 
         this.Loaded += (s, e) =>
         {
+            requestedUrl = url;
             WebContent.Source = url;
 
             TitleText = title;
@@ -59,6 +76,9 @@
 	}
 
 	public String TitleText { get; set; }
+
+    // The address a retry should request. Empty once its failure has been shown.
+    private string requestedUrl = string.Empty;
 
     private void InitPage()
     {
@@ -98,4 +118,44 @@
     }
 
     public ICommand NavigateCommand { get; set; }
+
+    private static bool IsWebAddress(string address)
+    {
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    private void ShowFailurePage(WebNavigationResult result)
+    {
+        if (string.IsNullOrEmpty(requestedUrl))
+        {
+            return;
+        }
+
+        // Clearing the address first keeps a failure of the message page itself from showing the
+        // message again without end.
+        var retryUrl = WebUtility.HtmlEncode(requestedUrl);
+        requestedUrl = string.Empty;
+
+        var message = result == WebNavigationResult.Timeout
+            ? "페이지 응답이 너무 늦습니다."
+            : "페이지를 불러올 수 없습니다.";
+
+        var html = $$"""
+            <!DOCTYPE html>
+            <html lang="ko">
+            <head>
+                <meta charset="utf-8">
+                <meta name="viewport" content="width=device-width, initial-scale=1">
+                <style>body { font-family: sans-serif; text-align: center; padding: 3em 1em; }</style>
+            </head>
+            <body>
+                <p>{{message}}</p>
+                <p><a href="{{retryUrl}}">다시 시도</a></p>
+            </body>
+            </html>
+            """;
+
+        WebContent.Source = new HtmlWebViewSource { Html = html };
+    }
 }
